Building the command menu gets slow and wasteful as the configuration grows. For every node it places, the menu builder walks the whole command list again, creates a throwaway item for each entry and repeats the special-menu lookup. The cost therefore grows with the square of the command count. This is paid each time a configuration is loaded, for example when a panel loads menu text. I want the menu tree built in a single pass over the commands. The resulting tree, its order, the handling of special menus and the handling of unmatched parents must all stay exactly as they are.

Today BuildConfiguration calls BuildMenuTree with a null parent. That root pass loops over every entry in c.Commands. For every entry, whether it will be used or not, it creates a new CommandItem, copies Command_params, Urls, Shortcut and Show_default into it, and calls IsSpecialMenu, which scans Specialcommandids. Only entries whose Parent is "0" or null are kept. For each kept entry that is not special, BuildMenuTree recurses with that item as parent, and the recursion again walks all commands to find those whose Parent equals parent.Id. So every placed node costs a full pass over the command list, and each pass also allocates a discarded CommandItem per unmatched entry.

The root cause is that the parent relationship is looked up by scanning instead of being indexed. The parent of an entry is a plain string on the entry, and the children of a node are exactly the entries whose Parent equals that node's key. If I group the entries by Parent once, each node can find its children in a dictionary. The same holds for the special-menu name: it depends only on the command's key, so it can be computed once per command rather than once per command per pass.

I considered keeping BuildMenuTree's shape and only caching IsSpecialMenu results. That removes one repeated scan but leaves the quadratic walk over c.Commands and the discarded allocations in place, and those are the real cost. I also considered precomputing a reverse map of Specialcommandids to replace IsSpecialMenu. I decided against it. Calling IsSpecialMenu once per command in the grouping loop already removes the repetition, and it keeps the existing rule exactly: the first Specialcommandids entry whose value matches wins, and an empty key counts as not special because the caller tests string.IsNullOrEmpty. It also keeps the point at which Specialcommandids is touched. It is only read while c.Commands has entries, as it is today.

The new BuildConfiguration does one loop over c.Commands and fills three things. The first is a list of top-level entries, meaning those whose Parent is "0" or null. The second is a dictionary from each non-null Parent value to the list of entries naming it. The third is a dictionary from command key to its special-menu name. Then, for each top-level entry in order, it builds the node and adds it to config.Menu.Nodes. Both lists are filled in the enumeration order of c.Commands. That matches the order in which the old loops met the entries, so Menu.Nodes and every Childs list come out in the same order.

Node construction moves into one recursive method, BuildMenuItem, which takes the key, the Command, the parent item and the two lookup dictionaries. It creates the CommandItem, copies the same four fields, calls FillItem, and sets Parent to the given parent. A top-level entry gets null here, as before. If the special-menu name is non-empty, it asks CommandFacade.GetSpecialMenu and, when that is not null, calls GetSubMenu with ref cmdItem. Otherwise it looks up the child list under its own key and builds each child with itself as parent, adding it to Childs. The method returns cmdItem after any GetSubMenu call. A special command that replaces the item through the ref therefore still has the replaced item added to Menu.Nodes or to the parent's Childs, which is what happens today.

This also folds together the two near-identical branches of the old method, the root branch and the child branch. They differed only in how Parent was set and in which collection received the item. With the parent passed in and the caller doing the Add, one body serves both. The side effects keep their order. Children are still completed before their node is added to its container, and GetSpecialMenu and GetSubMenu are still called in the same depth-first order as before.

One subtle case is a command whose key is literally "0". Today the recursion for such a node matches every entry whose Parent is "0", which includes the top-level entries and possibly the node itself. To keep that, I file entries with Parent "0" both in the top-level list and in the dictionary under "0". A node keyed "0" then still gets the same children it gets now. This rewrite deliberately does not change that degenerate case.

Entries whose Parent is null are only top-level. They never go into the dictionary, which could not hold a null key anyway, and no node's Id is null because Id comes from a dictionary key. Entries whose Parent names no existing key are filed under that Parent but never looked up, so they are never placed, exactly as before. A cycle such as X with Parent "Y" and Y with Parent "X" is unreachable from the top level in both versions, so neither appears.

Take a worked example. A has Parent "0", B has Parent "A", and C has Parent "Z", with no special ids. Under the present code, the root pass visits all three entries and creates three CommandItems, keeping A. A's pass visits all three and keeps B. B's pass visits all three and keeps nothing. That is nine visits, nine allocations and nine IsSpecialMenu scans. The result is Menu.Nodes holding A, A.Childs holding B, and C dropped. Under the new code, the grouping loop visits each entry once. It produces the top-level list [A] and the map "0" → [A], "A" → [B], "Z" → [C]. Building A finds [B] under "A", and building B finds nothing under "B". Only two CommandItems are created, and the tree is identical, with C still dropped.

As a second example, let Specialcommandids hold "x": "12", and let command 12 have Parent "0". The special-menu map gives "x" for key "12". Command 12 becomes a top-level node, its children come only from GetSpecialMenu("x"), and any JSON entries with Parent "12" are ignored. The present code behaves the same way. If GetSpecialMenu returns null, the node is added with no children, as the existing comment says.

The new code needs List and Dictionary, so the file gains a using for System.Collections.Generic. The comment that describes the quadratic cost and the A/B example now sits on a method that no longer exists. I move the still-true parts (unmatched parents are never placed, and the A/B example) onto BuildMenuItem, and add a summary on BuildConfiguration that describes the grouping and the preserved order. IsSpecialMenu and FillItem keep their signatures and meaning. The shared config instance is still filled in place, so a second load on one reader still appends its nodes next to the first load's, as the class header states.

A test should load a small JSON through LoadConfiguration, the way InfoPanel does, and check several things. Top-level order and child order should follow the command order. Nested grandchildren should have Parent pointing at the right CommandItem. An entry with an unknown Parent should be absent. A special command should get no JSON children. A null Parent and a "0" Parent should both be treated as top-level. A larger generated configuration with a few thousand commands in a deep chain is useful to confirm that loading no longer slows down quadratically.

@@ -9,6 +9,7 @@
 using WelteTix.Settings;
 using System.Web.Script.Serialization;
 using System.IO;
+using System.Collections.Generic;
 using WelteTix.ConfigInterup;
 
 namespace WelteTix
@@ -60,76 +61,87 @@
             return config;
         }
 
+        /// <summary>
+        /// Sorts the commands once into the top-level entries and, per Parent value, the entries
+        /// that name it, and looks up each command's special-menu name once. The tree is then built
+        /// from these groups, so every command is visited a fixed number of times instead of once
+        /// for each placed node. Top-level entries and children keep the order in which
+        /// c.Commands enumerates them.
+        /// </summary>
         private void BuildConfiguration(Config c)
         {
-            BuildMenuTree(c, null);
+            List<KeyValuePair<string, Command>> roots = new List<KeyValuePair<string, Command>>();
+            Dictionary<string, List<KeyValuePair<string, Command>>> childrenByParent =
+                new Dictionary<string, List<KeyValuePair<string, Command>>>();
+            Dictionary<string, string> specialMenus = new Dictionary<string, string>();
+            foreach (var cKey in c.Commands)
+            {
+                specialMenus[cKey.Key] = IsSpecialMenu(cKey.Key, c);
+                string parentId = cKey.Value.Parent;
+                if (parentId == "0" || parentId == null)
+                {
+                    roots.Add(cKey);
+                }
+                // Entries with Parent "0" are also filed under "0", so a command keyed "0" still
+                // gets them as children.
+                if (parentId != null)
+                {
+                    List<KeyValuePair<string, Command>> siblings;
+                    if (!childrenByParent.TryGetValue(parentId, out siblings))
+                    {
+                        siblings = new List<KeyValuePair<string, Command>>();
+                        childrenByParent.Add(parentId, siblings);
+                    }
+                    siblings.Add(cKey);
+                }
+            }
+            foreach (var root in roots)
+            {
+                config.Menu.Nodes.Add(BuildMenuItem(root.Key, root.Value, null, childrenByParent, specialMenus));
+            }
         }
 
         /// <summary>
-        /// For each node it places, it scans every command again, so the work grows with the square
-        /// of the command count. An entry whose Parent matches no key is never placed. For example,
-        /// with A (Parent "0") and B (Parent "A"), the root pass adds A, then recurses with A and
-        /// adds B to A.Childs.
+        /// Creates the node for one command and fills in its children before returning it. A
+        /// special command gets its children from its special-menu command, and any other command
+        /// gets the entries whose Parent equals its key, built the same way. An entry whose Parent
+        /// matches no key is never placed. For example, with A (Parent "0") and B (Parent "A"),
+        /// A is a top-level entry, B is filed under "A", and B is added to A.Childs.
         /// </summary>
-        private void BuildMenuTree(Config c, CommandItem parent)
+        private CommandItem BuildMenuItem(string id, Command command, CommandItem parent,
+            Dictionary<string, List<KeyValuePair<string, Command>>> childrenByParent,
+            Dictionary<string, string> specialMenus)
         {
-            CommandItem cmdItem;
-            foreach (var cKey in c.Commands)
+            CommandItem cmdItem = new CommandItem();
+            cmdItem.Command_params = command.Command_params;
+            cmdItem.Urls = command.Urls;
+            cmdItem.Shortcut = command.Shortcut;
+            cmdItem.Show_default = (command.Show_default == 1);
+            // Children match on the parent's Id, which FillItem sets from the dictionary key.
+            FillItem(id, command, ref cmdItem);
+            cmdItem.Parent = parent;
+            string specialMenu = specialMenus[id];
+            if (!string.IsNullOrEmpty(specialMenu))
             {
-                cmdItem = new CommandItem();
-                cmdItem.Command_params = cKey.Value.Command_params;
-                cmdItem.Urls = cKey.Value.Urls;
-                cmdItem.Shortcut = cKey.Value.Shortcut;
-                cmdItem.Show_default = (cKey.Value.Show_default == 1);
-                string specialMenu = IsSpecialMenu(cKey.Key, c);
-                // A null parent means this is the root pass, which only places top-level entries.
-                if (parent == null)
+                // If GetSpecialMenu returns null, the item is added with no children at all.
+                IMellanixSpecialMenuCommand spMenu = CommandFacade.GetSpecialMenu(specialMenu);
+                if (spMenu != null)
                 {
-                    if (cKey.Value.Parent == "0" || cKey.Value.Parent == null)
+                    spMenu.GetSubMenu(ref cmdItem);
+                }
+            }
+            else
+            {
+                List<KeyValuePair<string, Command>> children;
+                if (childrenByParent.TryGetValue(id, out children))
+                {
+                    foreach (var child in children)
                     {
-                        // The item is filled in before recursing so that its Id is set for
-                        // matching children.
-                        FillItem(cKey.Key, cKey.Value, ref cmdItem);
-                        cmdItem.Parent = null;
-                        if (string.IsNullOrEmpty(specialMenu))
-                        {
-                            // Children are gathered before the node is added to the menu.
-                            BuildMenuTree(c, cmdItem);
-                        }
-                        else
-                        {
-                            // If GetSpecialMenu returns null, the item is added with no children
-                            // at all.
-                            IMellanixSpecialMenuCommand spMenu = CommandFacade.GetSpecialMenu(specialMenu);
-                            if (spMenu != null)
-                            {
-                                spMenu.GetSubMenu(ref cmdItem);
-                            }
-                        }
-                        config.Menu.Nodes.Add(cmdItem);
+                        cmdItem.Childs.Add(BuildMenuItem(child.Key, child.Value, cmdItem, childrenByParent, specialMenus));
                     }
                 }
-                else if (parent.Id == cKey.Value.Parent)
-                {
-                    // Children match on the parent's Id, which FillItem set from the dictionary
-                    // key.
-                    FillItem(cKey.Key, cKey.Value, ref cmdItem);
-                    cmdItem.Parent = parent;
-                    if (!string.IsNullOrEmpty(specialMenu))
-                    {
-                        IMellanixSpecialMenuCommand spMenu = CommandFacade.GetSpecialMenu(specialMenu);
-                        if (spMenu != null)
-                        {
-                            spMenu.GetSubMenu(ref cmdItem);
-                        }
-                    }
-                    else
-                    {
-                        BuildMenuTree(c, cmdItem);
-                    }
-                    parent.Childs.Add(cmdItem);
-                }
             }
+            return cmdItem;
         }
 
         private void FillItem(string id, Command c, ref CommandItem item)
